On a Hub data source, the permissions popup in the vault access request dialog does not reliably match what is sent. It has no real role selected when the dialog opens, so a request sent without touching it carries no role, and a role the user picks is not read back as one of the popup's own items. The dialog should open with the first offered role selected, keep showing the user's choice, and send exactly that role. Building the choices must also leave the data source's role list intact, and an empty role list must not make the dialog fail.

The permissions popup depends on two exported properties: `availableHubRoles` supplies the items and `selectedHubEntryRole` holds the choice. The items are cached as an `NSArray` of `HubRoleModel` objects, but the choice is stored separately as a bare `HubVaultRole`. Each read of the selection wraps that role in a new `HubRoleModel`. The popup is therefore given a list of objects on one side and, on the other, a selected object that was created a moment ago and belongs to no list.

A `selectedObject` binding expects its value to be one of the objects in `content`. The wrapper returned by the getter carries the right role, but it is a different object from the item the user clicked. `HubRoleModel` is probably a plain wrapper with no equality of its own, in which case the popup has nothing to match. The setter also raises a change notification, which invites the popup to read the value back and receive yet another stranger.

The initial state has a related gap. Nothing in the binding code gives the selection a value before `selectedObject` is bound, and the field behind it starts as null. The getter hides this by returning a model around a null role, which looks like an object but represents no permission. `CompleteRequest` then reads `SelectedHubEntryRole.Role` and hands null to `ConvertHubVaultRoleToHubEntryPermission`. A user who fills in the message and presses OK sends a request without a role, and nothing tells them so.

`GetHubRoles` has a third problem. It drops the last role by calling `RemoveAt` on the very list that `GetHubVaultRoles` returns. If the data source hands out a fresh list each time, this is harmless. If it hands out a list it keeps, which still has to be checked, every opening of the dialog takes one more role away from everybody who reads that list. The dialog has no business altering that list in either case.

Take a Hub with three roles, Reader, Contributor and Manager, in that order. Under the present lines the popup offers Reader and Contributor, the selection reads back as a model with a null role, and an untouched popup sends null. Under the new lines the popup offers the same two items, Reader is selected when the popup is bound, and an untouched popup sends Reader. Picking Contributor stores that very item, so it reads back as the item in the list and is the role that gets converted.

Now suppose the same three-role list is kept by the data source. At present the first dialog leaves two roles in it and offers two, the second leaves one and offers one, and the third leaves none and offers only the blank placeholder. A fourth calls `RemoveAt` with an index of -1 and throws an `ArgumentOutOfRangeException`. With the new lines the list still holds three roles after any number of openings, and each dialog offers Reader and Contributor.

The cure for the selection is to hold the chosen model itself rather than its role. I keep the models in one array, created on first use, and let both the popup content and the default selection draw from it. The getter then returns exactly what was stored, and the setter stores exactly what the popup passed in. There is no conversion between role and wrapper left in which identity can be lost.

One alternative is to keep storing the role and have the getter search the cached models for a match. That would also return an object from the list, but it rests on comparing roles, and it needs a decision about the null role, which matches the blank placeholder in one case and nothing in another. Giving `HubRoleModel` its own equality is another possibility. It would mean overriding equality and hashing on an `NSObject` subclass merely to make up for needless copies. Storing the model is more direct than either.

`AvailableHubRoles` stays as the exported key, because the bindings address it by name, and it now builds its `NSArray` from the cached models on each read. The array object may differ between reads, but its elements do not, and the elements are what a selection has to match. The `contentValues` binding goes through the same key, so the titles come from the same models in the same order.

For the default I take the first offered role. The popup is a single choice with no item meaning "undecided", so showing a concrete role that the user can change is the honest state. Refusing OK until a role is picked would also avoid an empty request, but it needs a message and a validation path that this dialog's permission handling does not have. The consequence should be stated plainly: a request sent without touching the popup now asks for the first role instead of none. The user sees that role before sending.

The default has to be in place before `selectedObject` is bound, so that the first value the popup reads is already a real item. I set it through the property rather than the field, which keeps the change notification in a single place. Using `FirstOrDefault` instead of an index means that an empty array gives a null selection and no exception, even though a Hub data source should always yield at least one model.

Leaving out the last role becomes a `Take` of one fewer than the count, which reads the source list and never writes to it. With a single role it takes none, and the existing fallback supplies the blank placeholder as before. With an empty list the count passed is -1, `Take` returns nothing, and the same placeholder appears where the present code throws. The rule that the last role is not offered stays as it is, and so does the order of the others.

A cleared selection needs care, since the getter no longer manufactures a wrapper. If the popup passes null, the property now reads back as null, where it used to return a model with a null role. `CompleteRequest` therefore reads the role with a null-conditional access, so a cleared selection still passes null to the conversion. The blank placeholder gives the same result, because its role is null too. In those two cases the outgoing request stays as it is today.

Tests should pin down the link between items and selection. With three roles, the selected object must be the same instance as the first element of the popup content, and after choosing the second it must be the same instance as that element. Completing the request in each state should convert the matching role. The list from the data source should have the same count and order after two dialogs have been built from it. Lists of one and zero roles should both produce a single blank item and a null role, and a data source other than Hub should produce no items.

@@ -45,9 +45,10 @@
         /// </summary>
         private NSArray availableAccessDurations;
         /// <summary>
-        /// Filled lazily on first read through AvailableHubRoles and then cached.
-        /// </summary>
-        private NSArray availableHubRoles = null;
+        /// Filled lazily on first read through HubRoles and then kept, so that the popup's items
+        /// and the selected role are the same objects for the controller's lifetime.
+        /// </summary>
+        private HubRoleModel[] hubRoles;
         private bool durationVisible;
 
         private bool hasOwners;
@@ -61,7 +62,10 @@
         /// Holds the enum's default value until the popup sets it.
         /// </summary>
         private TemporaryAccessDurationLength selectedAuthorizedAccessDuration;
-        private HubVaultRole selectedHubVaultRole;
+        /// <summary>
+        /// The model picked from HubRoles, or null while nothing is selected.
+        /// </summary>
+        private HubRoleModel selectedHubRole;
         private AuthorizerModel selectedOwner;
 
         public RepositoryAccessRequestViewController(NativeHandle handle) : base(handle)
@@ -92,7 +96,13 @@
         private NSArray AvailableAccessDurations => availableAccessDurations ??= UIHelper.GetEnumValues<TemporaryAccessDurationLength>();
 
         [Export("availableHubRoles")]
-        private NSArray AvailableHubRoles => availableHubRoles ??= GetHubRoles();
+        private NSArray AvailableHubRoles => NSArray.FromNSObjects(HubRoles);
+
+        /// <summary>
+        /// The models behind AvailableHubRoles. The selection must be one of these instances, because
+        /// the popup looks for its selected object among its content.
+        /// </summary>
+        private HubRoleModel[] HubRoles => hubRoles ??= GetHubRoles();
 
         [Export("availableOwners")]
         private NSArray AvailableOwners
@@ -145,19 +155,19 @@
         }
 
         /// <summary>
-        /// The Hub role chosen in the permissions popup.
+        /// The Hub role chosen in the permissions popup. BuildUIGrid selects the first offered role
+        /// before the popup is bound.
         /// </summary>
         [Export("selectedHubEntryRole")]
         private HubRoleModel SelectedHubEntryRole
         {
-            // Wraps the stored role in a new model on each read. With no role chosen, the model
-            // holds null and shows an empty name.
-            get => new HubRoleModel(selectedHubVaultRole);
+            // Returns the stored model itself, never a copy, so the popup finds it in its content.
+            // It is null when the selection has been cleared.
+            get => selectedHubRole;
             set
             {
                 WillChangeValue("selectedHubEntryRole");
-                // A null selection stores a null role.
-                selectedHubVaultRole = value?.Role;
+                selectedHubRole = value;
                 DidChangeValue("selectedHubEntryRole");
             }
         }
@@ -286,6 +296,9 @@
                 hubEntriesPermissionsCell.NativeButton.Bind("content", this, "self.availableHubRoles");
                 hubEntriesPermissionsCell.NativeButton.Bind("contentValues", this, "self.availableHubRoles.name");
                 
+                // The default is set before the selection is bound, so the first value the popup
+                // reads is already one of its items.
+                SelectedHubEntryRole = HubRoles.FirstOrDefault();
                 hubEntriesPermissionsCell.NativeButton.Bind("selectedObject", this, "self.selectedHubEntryRole");
                 uiBox.CreateStandardRow(
                     new UILabelCell(UIResources.lblPermissions, 150, true), hubEntriesPermissionsCell);
@@ -333,37 +346,40 @@
             if (DataSourceManager.IsHub)
             {
                 VaultAccessRequest.HubVaultPermission = DaldevelHubDataSourceManager
-                    .ConvertHubVaultRoleToHubEntryPermission(SelectedHubEntryRole.Role);
-            }
-        }
-
-        private NSArray GetHubRoles()
+                    .ConvertHubVaultRoleToHubEntryPermission(SelectedHubEntryRole?.Role);
+            }
+        }
+
+        /// <summary>
+        /// Builds one popup model for each role that can be requested. The result is empty outside
+        /// Hub and holds at least one model for a Hub data source.
+        /// </summary>
+        private HubRoleModel[] GetHubRoles()
         {
             if (!DataSourceManager.IsHub)
             {
-                return new NSArray();
+                return Array.Empty<HubRoleModel>();
             }
 
             // Roles come from the current UI engine's data source, not from the Engine given to
             // this controller.
-            List<Business.HubVaultRole> rolesList = Managers.EngineCurrencyManager.CurrentUIEngine.DataSource.Security.GetHubVaultRoles();
-            // The last role in the returned list is removed before the models are built.
-            rolesList.RemoveAt(rolesList.Count - 1);
-            List<HubRoleModel> roles = new List<HubRoleModel>();
-            foreach (HubVaultRole role in rolesList)
-            {
-                roles.Add(new HubRoleModel(role));
-            }
-
-            // If no role remains, one placeholder with a null role (shown as an empty name) is
-            // added so the popup has an item.
-            if (roles.Count < 1)
-            {
-                roles.Add(new HubRoleModel());
-            }
-
-            return NSArray.FromNSObjects(roles.ToArray());
-
+            List<Business.HubVaultRole> vaultRoles = Managers.EngineCurrencyManager.CurrentUIEngine.DataSource.Security.GetHubVaultRoles();
+
+            // The last role in the returned list is not offered. It is left out of the models only;
+            // the list itself belongs to the data source and is not modified.
+            HubRoleModel[] roles = vaultRoles
+                .Take(vaultRoles.Count - 1)
+                .Select(role => new HubRoleModel(role))
+                .ToArray();
+
+            // If no role remains, a single placeholder with a null role (shown as an empty name) is
+            // returned so the popup has an item.
+            if (roles.Length < 1)
+            {
+                return new[] { new HubRoleModel() };
+            }
+
+            return roles;
         }
 
         private void LoadOwners()
